A mob that is given an aim point never shows it. The animator keeps the point and builds up an aim amount over about five seconds, but nothing on the model reacts. Losing the target does not bring that amount down again, and neither does dying or being reset.

Humanoid mobs should visibly turn towards the point they are told to aim at, follow it smoothly when it moves, and relax when it is withdrawn, goes out of reach behind them, or they die. A reset mob must start with no aim. Designers need to tune this per mob. Mobs without a humanoid rig must look as they do now.

AimAt stores its argument in aimLocation, and for a non-null point sets aimSpeed to 0.2. Update then adds Time.deltaTime times aimSpeed to aimPercent and caps it at 1. That is the whole of the present aiming: both fields are private, and neither value is passed on to the Animator in that code. The ramp looks like preparation for a blend that never happens, so the missing piece is the consumer.

The ramp is also one-way. AimAt(null) clears aimLocation but leaves aimSpeed at 0.2, because only the non-null case assigns it. Update looks at aimSpeed alone, so the percentage goes on climbing with no target at all. If I simply fed the present number into a pose, a mob that lost its target would lean harder into nothing.

For the pose itself I use the Animator's look-at support in the IK pass. The aim is a world position, and SetLookAtPosition takes exactly that, while SetLookAtWeight takes an overall strength plus shares for body, head and eyes. The alternative suggested by the rest of this class is to write another Animator float, but that would need a matching parameter and aim blend trees in every controller. Rotating the head bone by hand in a late update is also possible, yet it would mean writing my own clamping and spreading of the turn, which the engine already offers.

The IK callback only arrives for layers that have IK Pass ticked, so this is partly a content decision, and I say so in the comment on the settings. ManualStart gives layer 1 full weight when the controller has one, and such a layer may well override the upper body. A look solved on the base layer could then be overwritten. I therefore make the layer a setting, with 0 as its default, and ignore callbacks for any other layer so the turn is not applied twice.

The numbers go into a small serializable class held in a public field, next to the RandomParam settings that are already tuned in the inspector. It has field initialisers, so existing prefabs pick up sensible defaults. The rise stays at 0.2 per second, which keeps the present timing of about five seconds. Relaxing is quicker at 1 per second, since a slow release would leave a mob staring at a place its target has long left.

Take a mob that gets a point, holds it for two seconds and then receives null. Today aimPercent is 0.4 at that moment and keeps rising, reaching 1 three seconds later. Under the new lines it is also 0.4 after two seconds, provided the point is within reach, but then falls and is at 0 after another 0.4 seconds. At 0.4 the smooth step gives 0.352, so with the default overall strength of 1 that is the weight handed to the look-at.

Following the target needs some care. If the look point moved in a straight line through space, a target jumping from one side to the other would drag that point through the mob's own head. I keep a vector from the head to the look point instead and turn it with Vector3.RotateTowards, at 180 degrees per second by default. Its length may change freely, so distance follows at once and only the direction is limited. When the percentage is 0 there is nothing to blend from, so the vector takes the wanted direction immediately and no old aim leaks in.

A point behind the mob should not wring its neck. I compare the angle between transform.forward and the direction from the head with a limit of 100 degrees. A point straight ahead gives 0 and is held; one directly behind gives 180 and counts as out of reach, so the percentage falls although aimLocation is still set. When the mob turns round, the same point comes into reach and the aim builds again without another AimAt call. A point sitting on the head has no usable direction, so it is treated as out of reach too.

Look-at only makes sense for a humanoid avatar. Start asks anim.isHuman and fetches the head bone, and the per-frame work stops when there is no such bone. For every other rig the percentage stays 0 and the callback returns before it touches the Animator, so those mobs keep their present pose. I do this in Start rather than Awake because the Animator is more certain to be ready by then, and an aim that arrives earlier is stored and picked up by the next Update.

Death needs two small rules. The Death setter drops the point when value is true, which lets the turn relax while the death animation starts instead of snapping. AimAt also refuses to store a point while the Animator's Death bool is set, because a late call could otherwise make a corpse look up. Dropping the point, rather than only ignoring it, also means that a later Death = false does not bring back a target from before. The base call still receives the original target, so what is passed on to the network class does not change.

Reset has to clear both the point and the percentage, as the mob is about to begin again. I do that locally rather than through AimAt(null): an extra call into the network base would be new traffic, and whether it copes with null there still has to be checked. Every copy of the mob probably goes through its own reset, but that is worth confirming in a networked session.

The dead branch of Reset needs a second clearing. It sets Death to false and then waits a second while the animator runs fast, and during that second AimAt accepts points again. Afterwards this component is disabled, so Update would no longer relax whatever had built up, and a stale percentage would reappear when the mob is used again. Clearing right after anim.enabled goes false closes that gap.

In the callback I set the weight to 0 explicitly when there is no aim, so that nothing depends on whether the engine remembers the last value. The aimSpeed field goes away, since direction and rate now follow from whether the point is being held. The comments on the aim fields, the file header and Reset need to describe the new behaviour as well.

A test should pin down the ramp in both directions: 0.4 after two seconds within reach, back to 0 after 0.4 more without a point. It should also cover a point directly behind the mob, AimAt on a dead mob, and an aim given during the rewind, all of which must end with no aim. The visible turn is best checked in a scene with a humanoid mob whose layer has IK Pass enabled, and with a generic rig beside it that must not react.

@@ -4,7 +4,8 @@
  * floats into the death, idle and cast parameters and reroll them on timers. Named events recorded
  * by ShotEvent are consumed one at a time by GetEvent. The Animator is fetched in Awake because
  * Start, ManualStart and every setter use it. Reset clears all state and, for a dead mob, quickly
- * runs the animator back out of death.
+ * runs the animator back out of death. A point given to AimAt turns the body and head of a humanoid
+ * mob through the Animator's IK pass; AimSettings holds the tuning for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,64 @@
 
 public class MobAnimatorMecanim : MobAnimatorNetwork
 {
+	/// <summary>
+	/// How a humanoid mob turns towards the point given to AimAt. The turn is made in the IK pass,
+	/// so IK Pass has to be ticked on the chosen layer of the animator controller.
+	/// </summary>
+	[System.Serializable]
+	public class AimSettings
+	{
+		/// <summary>
+		/// Layer whose IK pass turns the mob. Choose the upper body layer when it overrides the head.
+		/// </summary>
+		public int layer = 0;
+
+		/// <summary>
+		/// Overall strength of the turn at full aim, from 0 to 1. 0 switches the turn off.
+		/// </summary>
+		public float lookWeight = 1;
+
+		/// <summary>
+		/// Share of the turn taken by the body, from 0 to 1.
+		/// </summary>
+		public float bodyWeight = 0.3f;
+
+		/// <summary>
+		/// Share of the turn taken by the head, from 0 to 1.
+		/// </summary>
+		public float headWeight = 0.8f;
+
+		/// <summary>
+		/// Share of the turn taken by the eyes, from 0 to 1.
+		/// </summary>
+		public float eyesWeight = 0;
+
+		/// <summary>
+		/// Limit on the turn: 0 leaves it free, 1 allows none.
+		/// </summary>
+		public float clampWeight = 0.5f;
+
+		/// <summary>
+		/// Part of the full aim gained per second while a point is held.
+		/// </summary>
+		public float raiseSpeed = 0.2f;
+
+		/// <summary>
+		/// Part of the full aim lost per second once the point is gone or out of reach.
+		/// </summary>
+		public float lowerSpeed = 1;
+
+		/// <summary>
+		/// Degrees per second at which the aim follows a moving point.
+		/// </summary>
+		public float turnSpeed = 180;
+
+		/// <summary>
+		/// Largest angle in degrees between the mob's forward direction and a point it can aim at.
+		/// </summary>
+		public float maxAngle = 100;
+	}
+
 	/// <summary>
 	/// Hashes of full state paths on the base layer, for comparison against CurrentState, which
 	/// reports layer 0's state hash.
@@ -47,12 +106,31 @@
 	private Animator anim;
 
 	/// <summary>
-	/// aimSpeed becomes 0.2 once a non-null aim point is set. After that, aimPercent climbs by 0.2
-	/// per second and is capped at 1, so it reaches 1 after about 5 seconds.
+	/// Tuning of the turn towards the aim point.
+	/// </summary>
+	public AimSettings aimSettings = new AimSettings();
+
+	/// <summary>
+	/// World position to aim at, or null when there is none.
 	/// </summary>
 	private Vector3? aimLocation;
+
+	/// <summary>
+	/// World vector from the head to the point looked at. It follows aimLocation at turnSpeed and
+	/// keeps its last value while the aim is lowered.
+	/// </summary>
+	private Vector3 aimDirection;
+
+	/// <summary>
+	/// Progress of the aim from 0 to 1. It rises while a point within reach is held and falls
+	/// otherwise.
+	/// </summary>
 	private float aimPercent = 0;
-	private float aimSpeed = 0;
+
+	/// <summary>
+	/// Head bone of a humanoid mob. It stays null for other rigs, which never aim.
+	/// </summary>
+	private Transform aimHead;
 
 	void Start()
 	{
@@ -60,6 +138,9 @@
 		randomDeath.Init();
 		randomIdle.Init();
 		randomCast.Init();
+		if (anim.isHuman) {
+			aimHead = anim.GetBoneTransform(HumanBodyBones.Head);
+		}
 	}
 
 	public override void ManualStart(Monster monster, Attackable attackable1, MobAnimator parent)
@@ -121,6 +202,10 @@
 				anim.SetFloat(randomDeath.paramName, v);
 			}
 			anim.SetBool("Death", value);
+			// A dying mob lets go of its target; Update then relaxes the turn.
+			if (value) {
+				aimLocation = null;
+			}
 		}
 	}
 
@@ -177,21 +262,14 @@
 
 	public override void AimAt (Vector3? target)
 	{
-		aimLocation = target;
-		if (aimLocation != null) {
-			aimSpeed = 0.2f;
-		}
+		// A dead mob takes no new aim, even when the call arrives late.
+		aimLocation = anim.GetBool("Death") ? null : target;
 		base.AimAt (target);
 	}
 
 	private void Update()
 	{
-		if (aimSpeed > 0.01f) {
-			aimPercent += Time.deltaTime * aimSpeed;
-			if (aimPercent > 1) {
-				aimPercent = 1;
-			}
-		}
+		UpdateAim();
 
 		// update random params when timer ended
 		if (randomIdle != null && randomIdle.type != RandomParam.TYPE_NONE && randomIdle.updateTimer.IsEnded()) {
@@ -211,6 +289,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the aim towards the aim point, or relaxes it when there is no point within reach.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if (aimHead == null) {
+			return;
+		}
+
+		bool holding = false;
+		if (aimLocation != null) {
+			Vector3 wanted = aimLocation.Value - aimHead.position;
+			holding = IsWithinReach(wanted);
+			if (holding) {
+				if (aimPercent > 0) {
+					// Only the direction is limited; the distance follows at once.
+					aimDirection = Vector3.RotateTowards(aimDirection, wanted,
+						aimSettings.turnSpeed * Mathf.Deg2Rad * Time.deltaTime, Mathf.Infinity);
+				} else {
+					// Nothing is visible yet, so a new aim starts on its target.
+					aimDirection = wanted;
+				}
+			}
+		}
+
+		if (holding) {
+			aimPercent = Mathf.MoveTowards(aimPercent, 1, aimSettings.raiseSpeed * Time.deltaTime);
+		} else {
+			aimPercent = Mathf.MoveTowards(aimPercent, 0, aimSettings.lowerSpeed * Time.deltaTime);
+		}
+	}
+
+	private bool IsWithinReach(Vector3 direction)
+	{
+		// A point right on the head gives no direction to turn to.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		return Vector3.Angle(transform.forward, direction) <= aimSettings.maxAngle;
+	}
+
+	/// <summary>
+	/// Drops the aim at once, without relaxing it first.
+	/// </summary>
+	private void ClearAim()
+	{
+		aimLocation = null;
+		aimPercent = 0;
+	}
+
+	/// <summary>
+	/// Called by Unity for each layer that has IK Pass enabled.
+	/// </summary>
+	private void OnAnimatorIK(int layerIndex)
+	{
+		if (aimHead == null || layerIndex != aimSettings.layer) {
+			return;
+		}
+		if (aimPercent <= 0) {
+			anim.SetLookAtWeight(0);
+			return;
+		}
+
+		float weight = aimSettings.lookWeight * Mathf.SmoothStep(0, 1, aimPercent);
+		anim.SetLookAtWeight(weight, aimSettings.bodyWeight, aimSettings.headWeight,
+			aimSettings.eyesWeight, aimSettings.clampWeight);
+		anim.SetLookAtPosition(aimHead.position + aimDirection);
+	}
+
 	public override float GetFloat(int hash)
 	{
 		return anim.GetFloat(hash);
@@ -234,7 +381,7 @@
 
 	/// <summary>
 	/// First clears every flag through the overriding setters, which also replicate through the
-	/// network base when this side owns the object.
+	/// network base when this side owns the object. The aim is cleared on this side only.
 	/// </summary>
 	public override IEnumerator Reset ()
 	{
@@ -248,12 +395,13 @@
 		Casting(SpellKind.None, false);
 		anim.SetInteger("ShootingType", (int)0);
 		ManualReset();
+		ClearAim();
 
 		// A dead mob needs its animator run back out of the death state. Culling is turned off and
 		// the animator is switched on and run at ten times speed for one second, so about ten
 		// seconds of animation play through the Reset transition. Normal speed returns, the Reset
 		// flag is cleared, and after one frame culling is restored. Finally the Animator and this
-		// component are both disabled.
+		// component are both disabled, and an aim taken up during the rewind is dropped.
 		if (anim.GetBool("Death")) {
 			anim.SetBool("Death", false);
 			anim.SetBool("Reset", true);
@@ -269,6 +417,8 @@
 
 			anim.cullingMode = originalCullingMode;
 			anim.enabled = false;
+			// Update stops with this component, so a leftover aim would never relax.
+			ClearAim();
 
 			enabled = false;
 		}
